The Todays Thought DAO can return only one text, the one stored under the highest DAY_ID. The earlier rows in coo.MCS_TODAYS_THOUGHTS are out of reach, so a page that wants to show the last few thoughts has no way to get them through the DAO. Let callers of the SQL DAO class ask for a chosen number of the most recent thoughts, newest first. A table with fewer rows should give a shorter result, an empty table an empty one, and a number below 1 should be rejected. GetTodaysThought must keep behaving as it does now.

The class does one thing today. GetTodaysThought runs a fixed query that matches the rows with the highest DAY_ID, then takes the THOUGHT_TXT column of the first row returned. The table is keyed by a day number and evidently holds more than the current entry, because otherwise there would be no need to search for a maximum. Nothing in the public surface reaches those older entries, and the fixed query takes no input that could change this.

I want a second read method, GetRecentThoughts, which takes a count and returns the texts in descending DAY_ID order. The existing method returns a single string, and the factory creates this class with its parameterless constructor. Both therefore stay as they are, and the new ability sits beside them. Turning the count into a constructor argument or a property would make the meaning of GetTodaysThought depend on the state of the object, which is worse than a separate method with its own parameter.

The main design question is where to apply the limit. SQL Server writes it as TOP and DB2 as FETCH FIRST, and this class picks its adapter from a provider name that is only known at run time. The log texts even mention Db2sp although the class is called Sql, so I do not want to tie the new query to one dialect. A plain SELECT with ORDER BY DAY_ID DESC works on either database. DbDataAdapter has a Fill overload that takes a start record and a maximum number of records, and that overload can do the limiting on the client side.

The price is that the database sorts the whole table and the provider may transfer more rows than are kept. For a table with one short text per day that is probably negligible. To keep the transfer small, the new query selects only the text column instead of using SELECT *. If the table ever grows large, a limit in the dialect of the configured provider can replace the adapter's limit without changing the method's signature.

A related alternative is to ask for a range of DAY_ID values, such as the maximum minus the count. I reject it because it assumes that the ids have no gaps. With ids 1, 2 and 9, a request for the two newest thoughts would find only the row with id 9. Ordering and counting rows gives the right answer whatever the gaps are. It also avoids a query parameter, whose marker syntax differs between ADO.NET providers.

The count needs a lower bound, and this is more than a formality. In that Fill overload a maximum of 0 means no limit, so a caller who passes 0 would receive the entire table. I check for values below 1 before any connection is requested and throw ArgumentOutOfRangeException. A bad argument is the caller's mistake and not a data access failure, so I keep it out of the try block, where it would otherwise be wrapped in a DaoException.

Take a table with DAY_ID 1 to 4 and the texts "A", "B", NULL and "D". At present the only obtainable value is "D", from GetTodaysThought. With the new method, a count of 3 gives "D", an empty string and "B", in that order. A count of 10 gives all four entries, ending with "A". A count of 0 throws instead of returning all four, and GetTodaysThought still returns "D".

The empty string in that result is deliberate. The existing method turns a database NULL into an empty string through DBNull.ToString, and the new one converts each row in the same way. Skipping such rows would make the two methods disagree about what the newest thought is. Both methods now take the column name from one field, THOUGHT_COLUMN, so they cannot drift apart on which column holds the text.

The two methods do differ on an empty table. GetTodaysThought indexes row 0, which throws, and the general catch wraps that in a DaoException. For a list, having no rows is an ordinary answer, so GetRecentThoughts returns an empty list. Rows that share a DAY_ID come back in whatever order the database chooses, as duplicates of the highest id already do today. With such duplicates, the first recent entry may therefore differ from today's thought, and I say so in the comment on the query.

Failures follow the pattern of the class: a fatal log entry, then a DaoException that keeps the original as its inner exception, with a separate message prefix for DbException. The connection is closed in a finally block, and an error on closing is swallowed so that it cannot hide an earlier exception. I leave the data access code of GetTodaysThought alone instead of moving it into a shared helper, since its behaviour has to stay fixed. The new log and exception texts use the real class name.

The TodaysThoughtDao interface is declared elsewhere, and I do not extend it here, because any other implementation would then stop compiling. Code that holds only the interface type probably has to cast until the member is added there. A test should pin down the descending order with a gap in the ids, a count above the number of rows, the empty table, a NULL text, and the rejection of 0 and -1. It should also confirm that GetTodaysThought still throws DaoException on an empty table.

@@ -1,10 +1,12 @@
 /*
- * Reads one text value from the coo.MCS_TODAYS_THOUGHTS table through the connection and provider
+ * Reads thought texts from the coo.MCS_TODAYS_THOUGHTS table through the connection and provider
  * name that BasicDaoSql supplies. GetTodaysThought runs a fixed query through a provider-specific
  * data adapter, takes the THOUGHT_TXT column of the first returned row, and logs and rethrows any
- * failure as a DaoException.
+ * failure as a DaoException. GetRecentThoughts reads the same column for a chosen number of the
+ * newest rows and reports data access failures in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using GenUtil.Util;
@@ -13,13 +15,24 @@
 namespace PermitDataLayer.Dao.sql
 { 
   /// <summary>
-  /// To get the Todays Thought from Db 
+  /// To get the Todays Thought and the most recent thoughts from Db 
   /// </summary>
   public class TodaysThoughtDaoSql : BasicDaoSql, TodaysThoughtDao
   {    
     #region Local Variable Declaration
 
     private static AppLogger logger = new AppLogger(typeof(TodaysThoughtDaoSql));
+    /// <summary>
+    /// Column that holds the text of a thought.
+    /// </summary>
+    private static string THOUGHT_COLUMN = "THOUGHT_TXT";
+    /// <summary>
+    /// Newest thoughts first. Rows sharing a DAY_ID come back in no defined order, so with such
+    /// duplicates the first row may differ from the one GetTodaysThought returns.
+    /// </summary>
+    private static string GET_RECENT_THOUGHTS = "SELECT THOUGHT_TXT "
+                                                        + "FROM coo.MCS_TODAYS_THOUGHTS "
+                                                        + "ORDER BY DAY_ID DESC";
     /// <summary>
     /// Every row sharing the highest DAY_ID matches, so duplicates of that id all come back; on an
     /// empty table MAX yields NULL and no row matches.
@@ -66,7 +79,7 @@
             // Only the first row is read; an empty result throws IndexOutOfRangeException, which
             // the general catch wraps, while a database NULL in THOUGHT_TXT becomes an empty
             // string through DBNull.ToString.
-            description = dataSet.Tables[0].Rows[0]["THOUGHT_TXT"].ToString();
+            description = dataSet.Tables[0].Rows[0][THOUGHT_COLUMN].ToString();
         }
         catch (DbException se)
         {
@@ -97,5 +110,60 @@
         logger.debug("Ending in TodaysThoughtDaoDb2sp.GetTodaysThought()");
         return description;
     }
+
+    /// <summary>
+    /// This method gets the most recent thoughts, newest first
+    /// </summary>
+    /// <param name="count">largest number of thoughts to return, at least 1</param>
+    /// <returns>the texts; fewer than count, or none, when the table holds fewer rows</returns>
+    public List<string> GetRecentThoughts(int count)
+    {
+        logger.debug("Entering in TodaysThoughtDaoSql.GetRecentThoughts()");
+        // Fill takes a maximum of 0 as "no limit", so 0 must not reach the adapter.
+        if (count < 1) throw new ArgumentOutOfRangeException("count", "count must be at least 1");
+        DbConnection objConn = null;
+        DataSet dataSet = new DataSet();
+        List<string> thoughts = new List<string>();
+
+        try
+        {
+            objConn = getDatabaseConnection();
+            DbCommand dbCommand = objConn.CreateCommand();
+            DbDataAdapter objDataAdapter = DbProviderFactories.GetFactory(getProviderName()).CreateDataAdapter();
+            dbCommand.CommandText = GET_RECENT_THOUGHTS;
+            dbCommand.CommandType = CommandType.Text;
+            objDataAdapter.SelectCommand = dbCommand;
+            // The adapter applies the limit because the SQL syntax for it differs by provider.
+            objDataAdapter.Fill(dataSet, 0, count, "RECENT_THOUGHTS");
+
+            foreach (DataRow row in dataSet.Tables[0].Rows)
+            {
+                thoughts.Add(row[THOUGHT_COLUMN].ToString());
+            }
+        }
+        catch (DbException se)
+        {
+            logger.fatal("Exception in  TodaysThoughtDaoSql.GetRecentThoughts() - Exception : " + se);
+            throw new DaoException("SQLException : TodaysThoughtDaoSql.GetRecentThoughts(): " + se.Message ,se);
+        }
+        catch (Exception e)
+        {
+            logger.fatal("Exception in  TodaysThoughtDaoSql.GetRecentThoughts() - Exception : " + e);
+            throw new DaoException("Exception : TodaysThoughtDaoSql.GetRecentThoughts(): " + e.Message ,e);
+        }
+        finally
+        {
+            try
+            {
+                // Close errors are swallowed so they do not hide an earlier exception.
+                if (objConn != null) objConn.Close();
+            }
+            catch (DbException)
+            {
+            }
+        }
+        logger.debug("Ending in TodaysThoughtDaoSql.GetRecentThoughts()");
+        return thoughts;
+    }
   }
 }
